The demo answers for scoring a new loan and for scoring a deferred movement are meant to describe the same offer: the same client limits, product limits, interest tranches, claim fees and explanatory texts. Today each answer spells out its own full copy, so adjusting a demo figure means finding and changing it twice, and missing one makes the two demo journeys contradict each other. We want those common figures to be stated once and used by both answers. Both must keep returning exactly today's values, and callers must still get independent objects on each call.

The two scoring methods both build a complete response by hand. ObtenerScoringAplazarMovimiento lists a ClienteDto, a ProductoDto, two TramoDto entries, each with four claim-fee bands, and the Limites and Informacion texts. Its own summary says that it returns the same Cliente, Producto and Tramos values as ObtenerScoring and that changing the demo figures means editing both methods. The comment on its first tranche says the values match entry for entry. So the equality is intended, but nothing holds it in place except care.

That is a weak arrangement for data of this shape. Most of the figures are bare numbers that recur in several roles: 27000 is the product maximum, the upper end of the second tranche and the upper end of the last fee band. Somebody searching for the number gets many hits across two long initializers, and it is easy to stop after the first method. The compiler has no opinion about the result, because either half on its own is perfectly valid.

A concrete case shows the cost. Suppose the demo maximum, ImporteMaximoOperacion, should go from 27000 to 30000. Under the present lines, changing it in ObtenerScoring alone leaves ObtenerScoringAplazarMovimiento answering 27000, so the two demo journeys quote different product limits for the same client. With one definition, the same single change makes both methods answer 30000.

What really differs between the responses is small. ObtenerScoring reports its outcome as Status Aceptado with RejectedReasons null, while the deferred-movement response uses Rejected false and an empty RejectedMessage. Those members belong to each response type and should stay in each method. Everything after them is common, so the line between shared and specific is already drawn by the order of the initializers.

I therefore want a private builder, CrearOfertaDemo, that produces the common part, and a small private type, OfertaDemo, to carry it. Each scoring method asks for one offer and assigns its five members next to its own outcome members. The builder can keep the initializer that ObtenerScoring already has, at the same depth, so the surviving copy of the figures does not have to be retyped. That matters for a change whose whole promise is that no value moves.

I considered having one scoring method call the other and copy the members across. It would avoid the extra type, but each method awaits PreExecute, so the deferred-movement call would go through it twice, and any delay or failure it produces would apply twice as well. It would also mean inventing an ObtenerScoringRequest just to reach some constants. A synchronous builder keeps PreExecute where it is, once per call and after the response is complete.

Another option is a separate builder for the client, the product and the tranches. That works without a carrier type, but it leaves the two texts to be handled some other way and lets a method pick up some parts of the offer and not others. These pieces describe one offer, and the limits only make sense beside the tranches, so I prefer to hand them over together. A named type with five properties also reads better at the assignment than an anonymous grouping would.

The tempting shortcut is a static field holding a single offer. I do not want that, because the response members are mutable objects and the lists could be altered by whoever receives them. The service is registered as a lazily constructed singleton for IPrestamosIberService, so one instance probably serves the whole app session and even an instance field would be shared by every screen. The present comment in ObtenerScoring promises that changes to the returned lists do not reach later calls, and that promise has to survive.

Building on every call keeps it. Take a caller that receives the deferred-movement response, clears Tramos and then asks again. Under the present lines the second response has two tranches, because the initializer runs afresh. Under the new lines it also has two, because CrearOfertaDemo runs afresh. With a cached offer the second response would come back with none. The cost is a handful of small allocations per demo call, the same order as now plus one carrier object.

The values for an unmodified call should come out the same as before. ObtenerScoringAplazarMovimiento still gives ConsumoTotal 60000, CuotaDisponible 20000, a first tranche from 100 to 10000 at TipoInteres 8 and a second from 10001 to 27000 at 9. It still ignores any notion of a request, since it takes none. ObtenerScoring still accepts every application, and a null RejectedReasons stays null; whether an empty list would be kinder is a different question that I leave alone.

The assignments carry little type risk. OfertaDemo declares Cliente, Producto and Tramos with exactly the types that the initializers construct, including List<TramoDto>, so each response member receives what it receives today. Limites and Informacion are string literals now and become string properties. Both new members are private, which means the IPrestamosIberService contract and its HTTP mapping are untouched, and nobody outside the class can start to depend on the carrier.

One repetition remains on purpose. Within the offer, each tranche still writes out its own claim-fee bands, 15, 20, 30 and 35 over the same ranges. Those two lists belong to different tranches whose terms already differ, for instance in DuracionMinima and TipoInteresDemora, so a demo may reasonably want them to diverge. The duplication that hurts is the one between two answers that are supposed to agree.

Some comments have to follow the code. The summary that tells maintainers to edit both methods becomes wrong and should point at the builder instead. The remark about the object graph being created anew belongs with the builder, since that is where freshness is now decided. The opening comment says that every method builds a response and awaits PreExecute, which no longer holds for a private synchronous helper, so it needs to speak of the public methods.

A test should compare the two scoring responses member by member: client, product, both tranches with all their fee bands, and the two texts. It should also pin a few literal figures, so that a mistake inside the builder cannot pass merely because both sides share it. A second test should call one method, alter the returned Tramos and a claim-fee list, then call both methods and check that neither sees the alteration. Together these cover the agreement that the builder is for and the independence that it must not lose.

@@ -1,11 +1,12 @@
 /*
- * Serves the loan-contracting contract with fixed demo data instead of a remote call. Every method
- * builds a fresh response object, awaits PreExecute from BaseServiceDemo, and returns that object.
+ * Serves the loan-contracting contract with fixed demo data instead of a remote call. Every public
+ * method builds a fresh response object, awaits PreExecute from BaseServiceDemo, and returns it.
  * The five document downloads decode the same base-64 constant from DemoConstants and differ only
  * in the file name they report. The two scoring methods return identical client limits, product
- * limits and interest tranches. SimularPrestamo is the only method whose result depends on its
- * input. No state is kept between calls, so the methods can be called in any order, and repeated
- * calls give equal results apart from values read from the clock.
+ * limits and interest tranches, built for each of them by CrearOfertaDemo. SimularPrestamo is the
+ * only method whose result depends on its input. No state is kept between calls, so the methods
+ * can be called in any order, and repeated calls give equal results apart from values read from
+ * the clock.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
@@ -184,14 +185,39 @@
 
         /// <summary>
         /// Always accepts the application. Status is Aceptado and RejectedReasons is null, so a
-        /// caller reading the reasons gets null, not an empty list.
+        /// caller reading the reasons gets null, not an empty list. The limits, tranches and texts
+        /// come from CrearOfertaDemo.
         /// </summary>
         public async Task<ObtenerScoringResponse> ObtenerScoring(ObtenerScoringRequest request)
         {
+            OfertaDemo oferta = CrearOfertaDemo();
+
             ObtenerScoringResponse response = new ObtenerScoringResponse()
             {
                 Status = StatusExpediente.Aceptado,
                 RejectedReasons = null,
+                Cliente = oferta.Cliente,
+                Producto = oferta.Producto,
+                Tramos = oferta.Tramos,
+                Limites = oferta.Limites,
+                Informacion = oferta.Informacion,
+            };
+
+            await PreExecute();
+
+            return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Builds the part of the answer that both scoring methods share, so each demo figure is
+        /// written once. The whole object graph, including both tranche lists, is created anew on
+        /// each call. Changes a caller makes to the returned lists therefore do not reach later
+        /// calls, nor the other scoring method.
+        /// </summary>
+        private static OfertaDemo CrearOfertaDemo()
+        {
+            return new OfertaDemo()
+            {
                 Cliente = new ClienteDto()
                 {
                     ConsumoTotal = 60000,
@@ -306,132 +332,44 @@
                 Limites = "Importe mínimo 150€.",
                 Informacion = "Tipo de interés a mostrar en la simulación, sin comisiones de apertura, amortización anticipada o cancelación.",
             };
-
-            // The whole object graph, including both tranche lists, is created anew on each call.
-            // Changes a caller makes to the returned lists therefore do not reach later calls.
-            await PreExecute();
-
-            return await Task.FromResult(response);
-        }
-
-        /// <summary>
-        /// Returns the same Cliente, Producto and Tramos values as ObtenerScoring. It reports the
-        /// outcome through Rejected false and an empty RejectedMessage instead of a status enum. It
-        /// takes no request, so its result never varies, and changing the demo figures means
-        /// editing both methods.
+        }
+
+        /// <summary>
+        /// Groups the figures and texts that the two scoring responses have in common. It only
+        /// carries them from CrearOfertaDemo into a response and is never returned to a caller.
+        /// </summary>
+        private class OfertaDemo
+        {
+            public ClienteDto Cliente { get; set; }
+
+            public ProductoDto Producto { get; set; }
+
+            public List<TramoDto> Tramos { get; set; }
+
+            public string Limites { get; set; }
+
+            public string Informacion { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the same Cliente, Producto, Tramos, Limites and Informacion values as
+        /// ObtenerScoring, because both take them from CrearOfertaDemo. It reports the outcome
+        /// through Rejected false and an empty RejectedMessage instead of a status enum. It takes
+        /// no request, so its result never varies.
         /// </summary>
         public async Task<ObtenerScoringAplazarMovimientoResponse> ObtenerScoringAplazarMovimiento()
         {
+            OfertaDemo oferta = CrearOfertaDemo();
+
             ObtenerScoringAplazarMovimientoResponse response = new ObtenerScoringAplazarMovimientoResponse()
             {
                 Rejected = false,
                 RejectedMessage = string.Empty,
-                Cliente = new ClienteDto()
-                {
-                    ConsumoTotal = 60000,
-                    ConsumoTotalDispuesto = 260000,
-                    CuotaDisponible = 20000,
-                    RiesgoTelefonico = "51673.09",
-                },
-                Producto = new ProductoDto()
-                {
-                    DuracionMaximaOperacion = 96,
-                    ImporteMinimoOperacion = 150,
-                    ImporteMaximoOperacion = 27000,
-                    ImporteMaximoCliente = 12000,
-                },
-                Tramos = new List<TramoDto>
-                    {
-                        new TramoDto
-                        {
-                            // Tranche values match ObtenerScoring entry for entry, including the
-                            // split at 10000/10001.
-                            AmpliacionClaveProducto = "56",
-                            ClaveProducto = "1234",
-                            ComisionAmortizacion = 1,
-                            ComisionApertura = 0,
-                            ComisionCancelacion = 2,
-                            ComisionReclamacion = new List<ComisionReclamacionDto>
-                            {
-                                new ComisionReclamacionDto
-                                {
-                                    // Same claim-fee bands as in ObtenerScoring: 15, 20, 30 and 35
-                                    // over the same amount ranges.
-                                    Comision = 15,
-                                    ImporteDesde = 0,
-                                    ImporteHasta = 1000
-                                },
-                                new ComisionReclamacionDto
-                                {
-                                    Comision = 20,
-                                    ImporteDesde = 1001,
-                                    ImporteHasta = 2000
-                                },
-                                new ComisionReclamacionDto
-                                {
-                                    Comision = 30,
-                                    ImporteDesde = 2001,
-                                    ImporteHasta = 3000
-                                },
-                                new ComisionReclamacionDto
-                                {
-                                    Comision = 35,
-                                    ImporteDesde = 3001,
-                                    ImporteHasta = 27000
-                                }
-                            },
-                            DuracionMaxima = 96,
-                            DuracionMinima = 3,
-                            ImporteDesde = 100,
-                            ImporteHasta = 10000,
-                            TipoInteres = 8,
-                            TipoInteresDemora = 10
-                        },
-                        new TramoDto
-                        {
-                            AmpliacionClaveProducto = "57",
-                            ClaveProducto = "1234",
-                            ComisionAmortizacion = 1,
-                            ComisionApertura = 0,
-                            ComisionCancelacion = 2,
-                            ComisionReclamacion = new List<ComisionReclamacionDto>
-                            {
-                                new ComisionReclamacionDto
-                                {
-                                    // Second tranche again repeats the four bands of the first.
-                                    Comision = 15,
-                                    ImporteDesde = 0,
-                                    ImporteHasta = 1000
-                                },
-                                new ComisionReclamacionDto
-                                {
-                                    Comision = 20,
-                                    ImporteDesde = 1001,
-                                    ImporteHasta = 2000
-                                },
-                                new ComisionReclamacionDto
-                                {
-                                    Comision = 30,
-                                    ImporteDesde = 2001,
-                                    ImporteHasta = 3000
-                                },
-                                new ComisionReclamacionDto
-                                {
-                                    Comision = 35,
-                                    ImporteDesde = 3001,
-                                    ImporteHasta = 27000
-                                }
-                            },
-                            DuracionMaxima = 96,
-                            DuracionMinima = 9,
-                            ImporteDesde = 10001,
-                            ImporteHasta = 27000,
-                            TipoInteres = 9,
-                            TipoInteresDemora = 8
-                        }
-                    },
-                Limites = "Importe mínimo 150€.",
-                Informacion = "Tipo de interés a mostrar en la simulación, sin comisiones de apertura, amortización anticipada o cancelación.",
+                Cliente = oferta.Cliente,
+                Producto = oferta.Producto,
+                Tramos = oferta.Tramos,
+                Limites = oferta.Limites,
+                Informacion = oferta.Informacion,
             };
 
             // As elsewhere, the response is complete before PreExecute and is returned unchanged
